While the experience gauge plays its boost animation, only the base bar moves. The bar for the expected gain stays where it was drawn at its full size, and the experience figure never changes, so the three disagree until the panel is next redrawn.

During the animation, the gain bar should show only what is still to come and be empty at the end. The figure should count with the base bar from the starting experience to the final value, even though it already reads the total beforehand. Outside the animation, the panel should look as it does now.

The gauge animation is the moment when the player sees the boost pay off, and at present it tells only a third of the story. On each tick iTween hands a float to OnUpdateGaugeAnimation, and that method does one thing: it writes the value to expBarBaseSprite.fillAmount. The gain bar and the experience label sit right beside it and take no part. OnEndGaugeAnimation does not touch the display either; it only fires the stored action and clears it.

The cause is that the other two elements are drawn only in the ordinary redraw. There the gain bar gets its fill from GetBoostExp over expMax, is cut so that base plus gain stays within one, and is placed at the base sprite's width times per. The label gets current plus gain, capped at the maximum. Those values are right for a still panel, but they describe the state before the tween starts and go stale with its first tick.

Take an item with 300 experience, a gain of 500 and a maximum of 1000, animated to 800. The still panel shows a base fill of 0.3, a gain fill of 0.5 starting at 0.3 of the width, and the text "800/1000". Halfway through, the tween delivers 0.55. Today the base fill becomes 0.55 while the gain bar still covers the stretch from 0.3 to 0.8, so the two overlap. Depending on which sprite is drawn on top, the base bar's movement may be partly or wholly hidden. The text still reads "800/1000".

With the new behaviour the same tick gives a base fill of 0.55, a gain fill of 0.25 placed at 0.55 of the width, and the text "550/1000". The right edge of the gain bar stays at 0.8 throughout, so the gain visibly drains into the base. At the end the base is at 0.8, the gain fill is zero and the text reads "800/1000".

To do this the tick needs to know more than the tweened float. It needs the target fraction to work out the remaining gain, and the maximum to turn a fraction back into experience. I keep three values in fields next to callbackGauge: gaugeToPer, gaugeToExp and gaugeMaxExp. PlayExpGaugeAnimation sets them just before it starts the tween, at the point where toPer is computed. That works because toExp has already been limited by then, so the stored target is the one the base bar actually heads for.

I considered asking BoostPlayerItemData for the values on each tick, as the ordinary redraw does. That would tie the animation to whatever item and materials happen to be selected at that moment, while the method takes its numbers as arguments. BoostProductionController passes the result item's expCurrent as the target, with a time of 0.5 seconds, and the shared data may well change around that time. The arguments are the only values certain to match the tween, so I use those.

Another route is a second and third iTween call, one for each element. Three tweens that must stay in step are harder to reason about than one tween that drives three elements, and each would need its own callback name. One tick method feeding one drawing method keeps the bars and the figure consistent by construction.

The placement and capping of the gain bar is now needed in two places, so I move it into SetupExpBarAdd, and the capped text into SetupExpNumber. The ordinary redraw calls both with the values it used before. For a base of 0.7 and a gain of 0.5 the fill is still cut to 0.3, and 800 plus 500 with a maximum of 1000 still reads "1000/1000". The still panel therefore does not change.

Turning the float back into a whole number needs care. The nearest float to 0.7 lies slightly below it, so a plain cast of 0.7 times 1000 could yield 699. I multiply in double and round before casting, which gives 700. Single precision holds only about seven digits, so for very large maxima an intermediate figure can be off by a little. That does not matter while the number is moving, but it would at rest, so the end callback draws the stored gaugeToExp and gaugeToPer exactly, before it runs the completion action.

That order is deliberate. The completion action probably moves the production screen on and may redraw this panel with the boosted item. If the final state were drawn after it, it could overwrite that fresh display with the values of the finished animation. Drawing first leaves the action free to put up whatever it wants, and the action still fires once and is then cleared, as now.

One visible consequence deserves saying openly. Before the animation the label already reads the total, so at the first tick it falls from "800/1000" to about "300/1000" and then climbs. I accept this because from then on the figure names the experience at which the base bar stands, which is what someone watching the bar expects. Starting the count at the total would leave nothing to count.

A few edges follow from the arithmetic. If the target lies below the start, the base bar moves down as it does today, and the remaining gain is held at zero so that no negative fill reaches the sprite. If the start is above the maximum, the text is still capped by SetupExpNumber. Panels without a gain bar or without a label are covered too, since both helpers return early when their sprite or label is missing. A redraw of the panel in the middle of the tween puts back the still values for a moment, and the next tick replaces them; the base bar already has that property today.

The comment in OnUpdateGaugeAnimation saying that only the base bar follows the tween becomes false, so it goes, and the summary at the top of the class now mentions the gain bar and the number. The signatures of PlayExpGaugeAnimation and the two callback methods stay as they are. The callback names matter in particular, because iTween finds them by string and a rename would fail only at run time.

A test should start an animation from 300 to 800 of 1000, send 0.55 to the update callback, and check the base fill of 0.55, the gain fill of 0.25 within a small tolerance, the gain bar's x position and the text "550/1000". It should then trigger the end callback and check an empty gain bar, "800/1000" and a single call of the action. A second case from 300 to 1200 should end at "1000/1000" with a full base bar. A third should redraw a still panel and confirm that it shows the same fills and text as before.

@@ -5,7 +5,8 @@
  * selected or fills every label through SetupSelectedInfo. While materials are chosen, Update
  * counts down a two-second timer, flips viewMode and redraws from local data without reloading the
  * icon. PlayExpGaugeAnimation tweens the base gauge with iTween, which calls back by method name
- * to set the fill and to fire the stored completion action once.
+ * to move the base bar, the remaining gain bar and the experience number together, and to fire the
+ * stored completion action once.
  */
 using UnityEngine;
 
@@ -37,6 +38,14 @@
 	/// </summary>
 	float						viewSeconds  = -1;
 	System.Action				callbackGauge;
+
+	/// <summary>
+	/// End point and maximum of the latest gauge animation. Each tick uses them to work out the
+	/// gain still to come and the experience number, without asking BoostPlayerItemData.
+	/// </summary>
+	float						gaugeToPer  = 0;
+	ulong						gaugeToExp  = 0;
+	ulong						gaugeMaxExp = 0;
 
 	/// <summary>
 	/// When false, Update never toggles, so the panel stays on whatever SetEnabledAutoChange last
@@ -142,6 +151,11 @@
 		float fromPer  = (float)fromExp / (float)maxExp;
 		float toPer    = (float)toExp   / (float)maxExp;
 
+		// Kept for the callbacks, which receive only the tweened float; toExp is already clamped.
+		gaugeToPer  = toPer;
+		gaugeToExp  = toExp;
+		gaugeMaxExp = maxExp;
+
 		// iTween calls OnUpdateGaugeAnimation on this GameObject with each tweened float and
 		// OnEndGaugeAnimation when time runs out.
 		iTween.ValueTo (gameObject, iTween.Hash ("from", fromPer, 
@@ -255,30 +269,16 @@
 			if( expBarAddSprite != null ) {
 				ulong gainExp = boostData.GetBoostExp();
 				float perGain = (float)gainExp / (float)info.expMax;
-				// Keeps base plus gain within one: per 0.7 with perGain 0.5 gives perGain 0.3.
-				if( perGain + per > 1.0f ){
-					perGain = 1 - per;
-				}
-				expBarAddSprite.fillAmount = perGain;
-
-				// 算出して配置
-				float posX = expBarBaseSprite.width * per;
-				var pos = expBarBaseSprite.transform.localPosition;
-				pos.x = posX;
-				expBarAddSprite.transform.localPosition = pos;
+				SetupExpBarAdd( per, perGain );
 			}
 		}
 
 		// 経験値数字
 		if( expNumberLabel != null )
 		{
-			// The text always shows current plus boost gain, clamped: 800 plus 500 with max 1000
-			// reads "1000/1000".
-			ulong resultExp = info.expCurrent + boostData.GetBoostExp();
-			if( resultExp > info.expMax ){
-				resultExp = info.expMax;
-			}
-			expNumberLabel.text = resultExp.ToString() + "/" + info.expMax.ToString();
+			// Here the text shows current plus boost gain in both views; only the gauge animation
+			// counts it up from the starting value.
+			SetupExpNumber( info.expCurrent + boostData.GetBoostExp(), info.expMax );
 		}
 		
 		// スキルの表示
@@ -358,6 +358,62 @@
 
 
 	/// <summary>
+	/// Places the add bar at the end of the base bar, where per is the base fill and perGain the
+	/// gain, both as fractions of the whole gauge.
+	/// </summary>
+	private void SetupExpBarAdd( float per, float perGain )
+	{
+		if( expBarBaseSprite == null || expBarAddSprite == null ){
+			return;
+		}
+
+		// Keeps base plus gain within one: per 0.7 with perGain 0.5 gives perGain 0.3.
+		if( perGain + per > 1.0f ){
+			perGain = 1 - per;
+		}
+		expBarAddSprite.fillAmount = perGain;
+
+		// 算出して配置
+		float posX = expBarBaseSprite.width * per;
+		var pos = expBarBaseSprite.transform.localPosition;
+		pos.x = posX;
+		expBarAddSprite.transform.localPosition = pos;
+	}
+
+
+	/// <summary>
+	/// Writes the experience number, clamped: 1300 with max 1000 reads "1000/1000".
+	/// </summary>
+	private void SetupExpNumber( ulong exp, ulong maxExp )
+	{
+		if( expNumberLabel == null ){
+			return;
+		}
+
+		if( exp > maxExp ){
+			exp = maxExp;
+		}
+		expNumberLabel.text = exp.ToString() + "/" + maxExp.ToString();
+	}
+
+
+	/// <summary>
+	/// Draws one moment of the gauge animation: the base bar at per, the add bar over what is left
+	/// up to gaugeToPer, and the number at exp.
+	/// </summary>
+	private void SetupGaugeAnimationInfo( float per, ulong exp )
+	{
+		if( expBarBaseSprite != null ) {
+			expBarBaseSprite.fillAmount = per;
+		}
+
+		// Never negative, so a gauge that moves down simply has an empty add bar.
+		SetupExpBarAdd( per, Mathf.Max( gaugeToPer - per, 0.0f ) );
+		SetupExpNumber( exp, gaugeMaxExp );
+	}
+
+
+	/// <summary>
 	/// Hides the item root and shows the prompt; gold is still refreshed so its result part hides
 	/// along with the selection.
 	/// </summary>
@@ -408,16 +464,18 @@
 	// コールバック（ ゲージアニメーション更新 ）
 	private void OnUpdateGaugeAnimation( float val )
 	{	
-		if( expBarBaseSprite != null ) {
-			// Only the base bar follows the tween; the add bar keeps the position and fill set by
-			// SetupSelectedInfo.
-			expBarBaseSprite.fillAmount = val;
-		}
+		// Rounded, because a float such as 0.7 lies just below its decimal value and a plain cast
+		// would read 699 of 1000.
+		double exp = System.Math.Round( (double)val * (double)gaugeMaxExp );
+		SetupGaugeAnimationInfo( val, (ulong)exp );
 	}
 
 	// コールバック（ ゲージアニメーション終了 ）
 	private void OnEndGaugeAnimation()
 	{
+		// Settles on the exact end values before the callback, which may redraw the panel itself.
+		SetupGaugeAnimationInfo( gaugeToPer, gaugeToExp );
+
 		// Cleared after the call so the action runs once per animation.
 		if( callbackGauge != null ){
 			callbackGauge();
